An animal's idle, move and reaction animation objects are only ever switched on. After its first walk the move object is still active when the idle one appears, and a reaction joins whatever is already showing, unless something else switches them off. I'd like a per-animal setting, off by default, under which only one of the three shows at a time. A reaction should last a configurable time and then give way to whatever the animal was doing, walking or idling. An animal sent to its final position should end up idle. Animals without the setting must behave as they do now.

The three animation objects are driven in a one-way manner. GotoTargetPosition and GotoTargetPositionEnd both call moveAnimation.SetActive(true), CompleteGotoPosition calls idleAnimation.SetActive(true), and Reaction calls reActionAnimation.SetActive(true). None of these has a matching call with false, so each step adds an active object and takes none away. Unless the objects switch themselves off, or some other script does it, they pile up.

A simple sequence shows it. Take an animal with only idle active and send it through GotoTargetPosition: idle and move are now both active. On arrival CompleteGotoPosition activates idle again, which changes nothing, and move is still on. Call Reaction after that and all three are active together. With the new setting on, the same sequence gives move alone, then idle alone, then the reaction alone, and idle alone again once the reaction time has run out.

I do not want to make this the behaviour for every animal. Some animation objects probably play once and deactivate themselves, or are wired up so that overlapping is harmless, and switching siblings off under them could change how existing scenes look. So the setting is a public bool, isSingleAnimation, which is false unless someone ticks it in the inspector. With it off, every path still comes down to the one SetActive(true) call it makes today.

The switching itself belongs in one place. The alternative is to put SetActive(false) calls beside each existing SetActive(true), but that means four spots that each have to know about the other two objects, and the two move methods would duplicate each other. ShowAnimation takes the object to show, hides the others when the setting is on, and then activates the target. Every caller just says which object it wants.

Hiding needs two precautions, and they live in HideAnimation. An animal that never reacts may have no reaction object assigned, and today that is harmless because nothing touches the field until Reaction runs. Hiding touches all three fields on every switch, so an empty one has to be skipped. Two fields may also point at the same object; the one about to be shown is therefore never switched off first, which would otherwise restart whatever it is playing.

The reaction is the awkward part. If it simply replaces idle, the animal is stuck in its reaction until the next move, because nothing in Reaction leads back. So it needs an end, and the file has no length to go by. I add a reactionTime field in seconds, with 1 as its default, and use Unity's Invoke to call EndReaction by name. That matches the way iTween already calls CompleteGotoPosition by name here. A value of zero or less means no timer, and the reaction then stays until the next move or arrival.

Going back to idle unconditionally would be wrong if the reaction starts during a walk. The collider is off while the animal moves, so a hit is unlikely, but Reaction is public and can be called at any moment. I therefore remember the last state the animal was put into, move or idle, in baseAnimation, and EndReaction returns to that. For example, with moveSpeed at 3 and reactionTime at 1, a reaction half a second into the walk ends at 1.5 seconds with the move object showing again, and idle takes over at 3. Before any move baseAnimation is empty, and EndReaction falls back to idle.

A pending timer must not undo a newer state. If an animal reacts and is sent off straight away, the walk should win, and the old timer has no business firing later. ShowBaseAnimation cancels EndReaction before it switches, and every start and arrival of a move goes through it. The consequence is that an arrival cuts a running reaction short, which I accept, since the position change is the more important signal. A second Reaction while one is showing restarts the timer, so the reaction lasts the full time from the latest call.

GotoTargetPositionEnd needs separate care. Its move finishes in SetDefaultPosition rather than CompleteGotoPosition, so no arrival step there touches the animations, and the move object would stay up after the jump to clearDefaultPosition. With the setting on, SetDefaultPosition now also shows idle. This sits behind the flag because the method otherwise sets only the position and must keep doing just that. Its summary says it sets the world position only, so that wording has to change too. The collider stays off after this path exactly as before.

One cost follows: an animal using the setting needs idleAnimation assigned even if it is only ever sent to its final position, because that path now activates idle. CompleteGotoPosition already depends on the field, so this is a small extra demand, and I state it in the comment on the setting rather than quietly leaving the animal with nothing showing.

Callers are not affected. The slot sends GotoTargetPosition by message name with a position, and the question code asks GetIsFindAnimal; the name and parameter of the first stay the same, and the second has nothing to do with animation objects. The iTween arguments, including the callback names, also stay as they are. The success dialog is left out on purpose, since the setting concerns only the three animation objects.

A test should first pin the default: with the setting off, a move, an arrival and a reaction leave all three objects active. With it on, it should check that exactly one is active after each step, that a reaction gives way to idle after a completed move and to move during one, and that a new move started before reactionTime runs out is not overridden later. Two more cases are worth having: an unassigned reaction object during a move, and SetDefaultPosition ending on idle with the setting on while leaving the animations alone with it off.

@@ -1,6 +1,7 @@
 /*
  * Holds one animal piece that a slot places and that moves with iTween between positions,
- * switching animation objects on as it goes. A slot poses it through SetBaseTransform and records
+ * switching animation objects on as it goes; with isSingleAnimation on, the animation objects that
+ * are not wanted are switched off as well. A slot poses it through SetBaseTransform and records
  * itself with SetSlot. GotoTargetPosition turns the collider off for the move, and
  * CompleteGotoPosition turns it back on when iTween calls back by name; GotoTargetPositionEnd
  * instead finishes at SetDefaultPosition. The found, ground, selected and complete flags are read
@@ -23,6 +24,18 @@
 	public bool isSelectedObject;
 	public GameObject successDialog;
 	public Transform clearDefaultPosition;
+	/// <summary>
+	/// When on, only one of the idle, move and reaction objects is active at a time, and
+	/// idleAnimation must be assigned. When off, the objects are only ever switched on.
+	/// </summary>
+	public bool isSingleAnimation;
+	/// <summary>
+	/// Seconds a reaction shows while isSingleAnimation is on. With zero or less it stays until the
+	/// next move or arrival.
+	/// </summary>
+	public float reactionTime = 1f;
+	// The idle or move object that a finished reaction gives way to; empty before the first move.
+	private GameObject baseAnimation;
 	public virtual void Start()
 	{
 	}
@@ -65,14 +78,14 @@
 	public virtual void GotoTargetPosition( Vector3 v )
 	{
 		SetCollider(false);
-		moveAnimation.SetActive(true);
+		ShowBaseAnimation(moveAnimation);
 		iTween.MoveTo( gameObject, iTween.Hash( "position", v, "time", moveSpeed, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "CompleteGotoPosition", "oncompletetarget", gameObject ) );
 	}
 
 	public virtual void GotoTargetPositionEnd( Vector3 v )
 	{
 		SetCollider(false);
-		moveAnimation.SetActive(true);
+		ShowBaseAnimation(moveAnimation);
 		// Unlike GotoTargetPosition, the move ends in a jump to clearDefaultPosition, and nothing
 		// here turns the collider back on.
 		iTween.MoveTo( gameObject, iTween.Hash( "position", v, "time", moveSpeed, "islocal", true, "easeType", iTween.EaseType.linear, "oncomplete", "SetDefaultPosition", "oncompletetarget", gameObject ) );
@@ -81,7 +94,7 @@
 	public virtual void CompleteGotoPosition()
 	{
 		SetCollider(true);
-		idleAnimation.SetActive(true);
+		ShowBaseAnimation(idleAnimation);
 	}
 
 	public virtual void PlaySuccessDialog()
@@ -91,7 +104,55 @@
 
 	public virtual void Reaction()
 	{
-		reActionAnimation.SetActive(true);
+		ShowAnimation(reActionAnimation);
+		if( isSingleAnimation && reactionTime > 0 )
+		{
+			// A repeated reaction starts its time again.
+			CancelInvoke("EndReaction");
+			Invoke("EndReaction", reactionTime);
+		}
+	}
+
+	/// <summary>
+	/// Called by name from the Invoke in Reaction. Goes back to the move object when the animal is
+	/// still on its way, otherwise to the idle object.
+	/// </summary>
+	public virtual void EndReaction()
+	{
+		ShowAnimation(( baseAnimation != null ) ? baseAnimation : idleAnimation);
+	}
+
+	/// <summary>
+	/// Shows the idle or move object and drops a pending EndReaction, so that an earlier reaction
+	/// cannot override the newer state.
+	/// </summary>
+	public virtual void ShowBaseAnimation( GameObject target )
+	{
+		baseAnimation = target;
+		CancelInvoke("EndReaction");
+		ShowAnimation(target);
+	}
+
+	public virtual void ShowAnimation( GameObject target )
+	{
+		if( isSingleAnimation )
+		{
+			HideAnimation(idleAnimation, target);
+			HideAnimation(moveAnimation, target);
+			HideAnimation(reActionAnimation, target);
+		}
+		target.SetActive(true);
+	}
+
+	/// <summary>
+	/// Skips an unassigned object, and the one about to be shown so that it does not restart.
+	/// </summary>
+	public virtual void HideAnimation( GameObject other, GameObject target )
+	{
+		if( other != null && other != target )
+		{
+			other.SetActive(false);
+		}
 	}
 
 	public virtual void SetSlot( Transform t )
@@ -105,11 +166,16 @@
 	}
 
 	/// <summary>
-	/// Sets the world position only; rotation and collider state stay as they are.
+	/// Sets the world position; rotation and collider state stay as they are. With
+	/// isSingleAnimation on it also shows the idle object, as GotoTargetPositionEnd finishes here.
 	/// </summary>
 	public virtual void SetDefaultPosition()
 	{
 		transform.position = clearDefaultPosition.position;
+		if( isSingleAnimation )
+		{
+			ShowBaseAnimation(idleAnimation);
+		}
 	}
 
 	/// <summary>
